A local server URL that is not a usable web address, for example one without its http or https scheme, is accepted when the S3 client is created. The misconfiguration should fail at creation, as the usual storage exception with a cause naming the setting, so it is quick to find.

The local client configuration takes LocalServerUrl exactly as configured and assigns it to ServiceURL. Nothing in that initializer asks whether the text is a URL at all. The SDK probably does not look closely at the string until it builds a request, so a typo most likely surfaces on the first bucket operation, far from the setting that caused it and outside the error handling that CreateClient puts around client creation.

The commonest mistake is leaving out the scheme, and a plain absolute-URI check misses it. The text "host:9000" parses as an absolute URI whose scheme is "host". So I want both conditions: the value parses as absolute, and its scheme is http or https. Today "host:9000" goes straight into ServiceURL; with the check it raises a UriFormatException. "http://host:9000" passes, and the same string reaches ServiceURL as before. I return the configured text rather than a Uri converted back to a string, because that conversion can add a trailing slash.

Treating a bad URL as "local storage not configured" would be the wrong answer: the factory could then quietly build a client for a different endpoint. Failing is safer. I throw a UriFormatException because the end of CreateClient already wraps a caught exception in S3StorageServiceException with CreateS3ClientError and passes it as the inner exception. Callers therefore keep handling one exception type, and the cause names LocalServerUrl. The message leaves out the configured value, since a URL can carry user information.

A value of only spaces fails to parse and is rejected too, while an upper-case scheme is fine because Uri normalises it. Tests should pin down that "host:9000", a relative path and an ftp URL each give S3StorageServiceException with a UriFormatException inside, and that http and https URLs still produce a client whose ServiceURL matches the setting. The one thing a caller can notice is the earlier failure for addresses that an HTTP client could not have used anyway.

@@ -53,7 +53,7 @@
                 var amazonS3Config = new AmazonS3Config
                 {
                     RegionEndpoint = RegionEndpoint.GetBySystemName(_configuration.LocalRegion),
-                    ServiceURL = _configuration.LocalServerUrl,
+                    ServiceURL = GetLocalServerUrl(),
                     ForcePathStyle = true,
                 };
 
@@ -79,6 +79,24 @@
                 "An error occurred while creating the AmazonS3Client.",
                 ex);
         }
+    }
+
+    /// <summary>
+    ///     Gets the configured local server URL, unchanged, once it is known to be an absolute http or https URL.
+    /// </summary>
+    private string GetLocalServerUrl()
+    {
+        string serverUrl = _configuration.LocalServerUrl;
+
+        // "host:9000" parses as an absolute URI with the scheme "host", so the scheme is checked too.
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new UriFormatException(
+                $"{nameof(ILocalStorageServiceConfiguration.LocalServerUrl)} must be an absolute http or https URL.");
+        }
+
+        return serverUrl;
     }
 
     /// <summary>
